Army info rows show skill icons that do not match their unit. A row switched from a hero to a soldier keeps the hero's skills, and a hero with more skills than the row has slots makes the assignment fail. Soldier rows should show no skills, and such heroes should show as many as fit.

The soldier side of the assignment writes the name with its level and the population count, then stops. It never touches the entries of heroSkillItemList, so whatever a hero put there earlier stays active. The hero side has a separate problem: its fill loop runs to hero.heroSkillList.Count and indexes heroSkillItemList with the same counter, without asking whether that many items exist. Both faults come from the skill items being handled only for a hero whose skills fit the row.

Take a row with four skill items. It gets a hero with two skills and then a soldier: today the first two items stay visible beside the soldier's name, still holding the hero's skills, while afterwards all four are inactive and their HeroSkill is null. Now take a hero with five skills on that row: today indices 0 to 3 are filled and index 4 throws an ArgumentOutOfRangeException out of the setter. With the bound at the smaller of 5 and 4, the loop stops after the fourth skill and the assignment completes.

For the soldier I hide each item and then null its HeroSkill, so no reference to the old hero's skill lingers on a hidden item. Doing this when a soldier is assigned, rather than whenever a hero leaves the row, ties the result to what the row now shows and not to what it showed before. For the overflow I prefer a bound to creating extra items at run time, since the number of slots is probably a layout decision made in the editor. The cost is that a fifth skill is silently left out, so the comment there should say so.

PreBattleUI assigns both soldiers and heroes through DataObject, and neither assignment needs to change. A row whose item list is empty simply skips the new loop. Tests should pin the hero-to-soldier switch, a hero with one skill more than there are items, and a hero whose skill count equals the item count, which must still fill every item.

@@ -86,6 +86,13 @@
 					// localized "level_" string.
 					nameLabel.text = string.Format("{0}{1}" , soldier.NameText , string.Format(LocalizationTool.GetText("level_") , soldier.DisplayLevel));
 					numberLabel.text = soldier.PopulationCount.ToString();
+
+					// Soldiers have no skills, so items filled by a previous hero are hidden and cleared.
+					for(int i=0;i<heroSkillItemList.Count;i++)
+					{
+						heroSkillItemList[i].gameObject.SetActive(false);
+						heroSkillItemList[i].HeroSkill = null;
+					}
 				}
 				else if(dataObject is Hero)
 				{
@@ -107,8 +114,10 @@
 
 					
 					// Skills fill the items in order, and leftover items are hidden and cleared.
+					// Skills beyond the last item are not shown.
+					int shownSkillCount = Mathf.Min(hero.heroSkillList.Count , heroSkillItemList.Count);
 					int i=0;
-					for(;i<hero.heroSkillList.Count;i++)
+					for(;i<shownSkillCount;i++)
 					{
 						heroSkillItemList[i].gameObject.SetActive(true);
 						heroSkillItemList[i].HeroSkill = hero.heroSkillList[i];
